Each tab is tested on its own through its own WriteConfig, but nothing checks the save a user actually makes: the main window filling every tab and writing one file. A section that the window's save drops, or that one tab overwrites for another, would go unnoticed. The comma-culture check for the sleep voltage also only covers the Device tab's own save. The record-mode test greys the event record boxes but never checks that they come back. The wanted tests cover the whole-window save with every section, its decimal point, and the re-enabling.

Today every "WritesTheValuesItShows" test goes through WriteThroughTab. That helper starts the main window, finds one tab by name, calls UpdateValues with a known SettingsData, resets that section so the values must come from the controls, and calls that tab's own WriteConfig. This shows that each tab carries its controls into a file. It does not show what the user gets from the window's save, because that save is the main window's WriteConfig and not any single tab's. Only the ADAS test calls form.WriteConfig, and it fills just the ADAS and Event tabs and compares just those two sections.

The gap matters because the window-level save is where sections meet. If it forgets to call one tab, writes two tabs in an order where one clobbers a shared key, or formats a value differently from the tab path, every per-tab test still passes. The ADAS test already shows sections sharing one file: the Event tab writes warnings that the ADAS tab keeps, and EventData is read back from the same file as AdasData. So sections do share keys, and a single round trip over all sections is the natural next check.

I want one test that fills every tab with the same known values the tab tests use, resets every section in the settings, saves through form.WriteConfig, and reads each section back with its own readConfig. Reusing the existing values is safer than inventing new ones. The tab tests already prove that each set is accepted by its controls. A NumericUpDown throws when given a value outside its range, so a fresh value chosen without knowing the ranges could break the test for the wrong reason.

Sharing those values means lifting them out of the individual tests into small static factory methods: KnownEvent, KnownWarnings, KnownGsensor, KnownDevice, KnownRecord, KnownAdas, KnownConnectivity, KnownServer and KnownInformation. Each returns a new instance. This keeps the pattern the tests rely on, where `expected = shown.X = ...` holds on to the instance and the reset replaces only the reference inside the settings. The comments that explain particular values move with them: the free string in the record data, the empty string and the distinct numbers in the server data, the negative first value in the information data, the ten distinct SSID pairs, and the thresholds given in full. Every existing test then asks for the same values as before, so none of their checks changes.

For the whole-window test I use the sixteen-argument EventData from the ADAS test, not the named one from the Event test. The ADAS test already passes that object to TabEvent.UpdateValues, so its event fields are accepted by the Event tab's controls. It also carries the warnings, so one comparison covers both the event fields and the ADAS warnings. I skip SpeedSource, for the same stated reason the Event test skips it: the speed source is stored as it is chosen. Power type and speed source also interact, and the known device data may well touch that. GsensorData and AdasData keep their nested parts, EventThreshold and VehicleInfo, compared on their own property by property, as the existing tests do.

The window test gets a helper beside WriteThroughTab, WriteThroughWindow. It fills every tab listed in a static array, resets all eight sections in the settings, and calls form.WriteConfig. I order the array with TabAdas before TabEvent, the order the ADAS test uses, so the Event tab's warnings are not overwritten by whatever the ADAS tab's UpdateValues might do. I find every tab as abstractTabControl, the type WriteThroughTab already uses for the Event, Device, Record, Connectivity, Server and Information tabs. TabAdas probably derives from it as well, since it exposes the same UpdateValues. If it did not, Ui.Find would fail loudly rather than pass silently.

A second test covers the decimal separator on the window path. The Device test sets de-DE and checks that the file holds "SLEEP_VOLTAGE=12.3" after the Device tab's own save. Take KnownDevice, whose voltage is 12.3. Today the Device test checks that the tab path under de-DE gives the line SLEEP_VOLTAGE=12.3, and nothing checks what the window path gives. The new test runs WriteThroughWindow under de-DE and asserts the same line, then compares the whole DeviceData. It restores the culture in a finally block, as the Device test does, so later tests keep the user's culture. The other sections keep SettingsData.init values there. The Event preset test already shows that init values are accepted by a tab.

The record-mode test is the third gap. It sets record mode 0, checks that checkBoxRecord and checkBoxSpeedingRecord are enabled on tab 3, goes to tab 1, sets mode 1, and checks that both are disabled on tab 3. Under the present lines, going from mode 0 to mode 1 gives enabled and then disabled, and there the test ends. A handler that greys the boxes but never re-enables them would pass. I extend the test the way a user would move: back to tab 1, set record mode 0, open tab 3, and assert both boxes are enabled again. Index 1 and index 3 are the indices the header already says the tests rely on. The power-type test already checks the equivalent unlock for the speed source, so the two interaction tests end up symmetric.

Names the comments refer to need care. The ADAS test's comment says the image height is 1080 and sets the vanishing line's maximum checked below. After the move, that literal lives in KnownAdas, so I reword the comment to say that KnownAdas gives an image height of 1080. The assertion against AdasMinMaxValue.getVyMax(1080) stays literal, because it pins the value the test expects rather than echoing the factory. The Event test's comment about the thresholds moves to KnownGsensor. Its comments about the ADAS warnings and the skipped EventThreshold stay, because they still describe that test's comparisons.

The file header describes what the tests cover, so it has to grow. I mention that mode 0 enables the record boxes again, and add a sentence on the whole-window tests. Those tests save through the main window's WriteConfig, so every section must come back from one file and the decimal point must hold there too.

Some edge cases I accept knowingly. Filling every tab runs each tab's handlers against the others. For example, the record mode in KnownRecord may grey the event record boxes, and greying probably does not change what is written. If it did, the window test would expose a real difference between what the user sees and what is saved, which is a fair failure. Tab selection is never changed in the window tests. So the power-type lock, which the existing test shows taking effect when tab 3 is opened, does not run there, and the skipped SpeedSource covers the rest.

Nothing in the production code changes. WriteThroughTab keeps its signature and behaviour, and every existing test keeps its assertions and skip lists. Only where the expected objects come from moves into the factories, and those factories build exactly the same constructor calls as before. The new tests add checks and loosen none.

What the new tests pin down is this. A save through the main window, with every tab filled, round-trips each section exactly as the per-tab saves do. The sleep voltage keeps its point on that path under a comma culture. The event record boxes follow the record mode in both directions.

@@ -3,9 +3,11 @@
  * with that section's readConfig, comparing property by property with Ui.AssertProperties.
  * Properties written by another tab are skipped in the comparison and checked where that tab
  * writes them. The other tests check rules between tabs: power type 7 locks the speed source,
- * record mode 1 greys the event record boxes, a decimal is written with a point under a comma
- * culture, and a preset sensitivity writes its table. Tests that switch tabs rely on the indices
- * 0, 1 and 3 of tabControlMain.
+ * record mode 1 greys the event record boxes and mode 0 enables them again, a decimal is written
+ * with a point under a comma culture, and a preset sensitivity writes its table. Tests that switch
+ * tabs rely on the indices 0, 1 and 3 of tabControlMain.
+ * The whole window tests fill every tab at once and save through the main window's WriteConfig,
+ * so each section must come back from one file, and the decimal point must hold there too.
  */
 using System;
 using System.Globalization;
@@ -47,15 +49,105 @@
             return file;
         }
 
-        [Fact]
-        public void Event_WritesTheValuesItShows()
-        {
-            SettingsData shown = SettingsData.init();
-            EventData expected = shown.EventData = new EventData(rapidDecelerationEnable: 0, rapidDecelerationSpeed: 15, rapidDecelerationTimes: 3, rapidDecelerationSound: 0,
+        /// <summary>
+        /// The tabs that the whole window tests fill, the ADAS tab before the Event tab as in the
+        /// ADAS test.
+        /// </summary>
+        private static readonly string[] AllTabs = { "TabDevice", "TabRecord", "TabAdas", "TabEvent", "TabConnectivity", "TabServer", "TabInformation" };
+
+        /// <summary>
+        /// Shows the settings on every tab, resets every section, and returns the file that the
+        /// main window's WriteConfig wrote.
+        /// </summary>
+        private static string WriteThroughWindow(SettingsData shown)
+        {
+            string file = Path.Combine(Ui.NewFolder(), "window.ini");
+            using (Form_Main form = Ui.StartMain())
+            {
+                foreach (string tabName in AllTabs)
+                {
+                    Ui.Find<abstractTabControl>(form, tabName).UpdateValues(shown);
+                }
+                // Every section is reset after the tabs were filled, so the file must come from
+                // the controls.
+                shown.EventData = new EventData();
+                shown.GsensorData = new GsensorData();
+                shown.DeviceData = new DeviceData();
+                shown.RecordData = new RecordData();
+                shown.AdasData = new AdasData();
+                shown.ConnectivityData = new ConnectivityData();
+                shown.ServerData = new ServerData();
+                shown.InformationData = new InformationData();
+                form.WriteConfig(file);
+            }
+            return file;
+        }
+
+        // Known values for each section, shared by the tab tests and the whole window tests. Each
+        // call gives a new instance, so resetting a section in the settings leaves them as they are.
+
+        private static EventData KnownEvent()
+        {
+            return new EventData(rapidDecelerationEnable: 0, rapidDecelerationSpeed: 15, rapidDecelerationTimes: 3, rapidDecelerationSound: 0,
                 speedingRecord: 1, speedingLimit: 100, speedingSound: 2, panicButtonRecord: 0, panicSound: 3, speedSource: 1);
+        }
+
+        private static EventData KnownWarnings()
+        {
+            return new EventData(0, 1, 0, 5, 2, 3, 0, 1, 1, 4, 2, 0, 60, 2, 4, 3);
+        }
+
+        private static GsensorData KnownGsensor()
+        {
             // The thresholds are given in full, so the tab's own threshold controls must carry
             // each of them into the file.
-            GsensorData expectedGsensor = shown.GsensorData = new GsensorData(0, 0, 1, 0, 0, 7, new EventThreshold(1100, 1200, 1300, 2, 3, 4, 500, 600, 5, 6), 3100, 3200, 3300, 0);
+            return new GsensorData(0, 0, 1, 0, 0, 7, new EventThreshold(1100, 1200, 1300, 2, 3, 4, 500, 600, 5, 6), 3100, 3200, 3300, 0);
+        }
+
+        private static DeviceData KnownDevice()
+        {
+            return new DeviceData(1, 7, 2, 15, 12.3, sleepEnable: 0, registerInterval: 5, wakeUpInterval: 4, gpiBoot: 0, gSensorThreshold: 3, gSensorMoveDelay: 90, gSensorWakeUp: 1);
+        }
+
+        private static RecordData KnownRecord()
+        {
+            // The last argument is a free string and must come back unchanged.
+            return new RecordData(3, 2, 15, 60, 5, 20, 1, 0, 0, 0, 7, "secret 7");
+        }
+
+        private static AdasData KnownAdas()
+        {
+            return new AdasData(1, 200, 100, 150, 200, -10, 450, 1000, 1080, 1920, new VehicleInfoData("Model X", "Maker", "2020"));
+        }
+
+        private static ConnectivityData KnownConnectivity()
+        {
+            // Ten SSID and password pairs, each distinct, so a swapped or shifted pair fails.
+            return new ConnectivityData(0, "*99#", "apn.test", "user", "pw", 2, "+4912345", 1, "26201", 1, 3, 4,
+                "ssid1", "pass1", "ssid2", "pass2", "ssid3", "pass3", "ssid4", "pass4", "ssid5", "pass5",
+                "ssid6", "pass6", "ssid7", "pass7", "ssid8", "pass8", "ssid9", "pass9", "ssid10", "pass10",
+                "remote", "remotepass", "token");
+        }
+
+        private static ServerData KnownServer()
+        {
+            // The empty string must round-trip as empty; the numbers 2 to 23 are distinct so a
+            // swapped field shows.
+            return new ServerData(0, "ws://127.0.0.1:6000/api", "", "das-key", 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23);
+        }
+
+        private static InformationData KnownInformation()
+        {
+            // The first value is negative, so the sign must survive the write and read.
+            return new InformationData(-60, 0, 1, 3, 5, 6, 2, 10, 4, 0, 3, "B-XY 123", "driver7", "4100", "VIN0042");
+        }
+
+        [Fact]
+        public void Event_WritesTheValuesItShows()
+        {
+            SettingsData shown = SettingsData.init();
+            EventData expected = shown.EventData = KnownEvent();
+            GsensorData expectedGsensor = shown.GsensorData = KnownGsensor();
             string file = WriteThroughTab("TabEvent", shown, settings =>
             {
                 settings.EventData = new EventData();
@@ -82,7 +174,7 @@
             try
             {
                 SettingsData shown = SettingsData.init();
-                DeviceData expected = shown.DeviceData = new DeviceData(1, 7, 2, 15, 12.3, sleepEnable: 0, registerInterval: 5, wakeUpInterval: 4, gpiBoot: 0, gSensorThreshold: 3, gSensorMoveDelay: 90, gSensorWakeUp: 1);
+                DeviceData expected = shown.DeviceData = KnownDevice();
                 string file = WriteThroughTab("TabDevice", shown, settings => settings.DeviceData = new DeviceData());
                 // The file must hold the decimal with a point whatever the current culture.
                 Assert.Contains("SLEEP_VOLTAGE=12.3", File.ReadAllLines(file));
@@ -131,8 +223,7 @@
         public void Record_WritesTheValuesItShows()
         {
             SettingsData shown = SettingsData.init();
-            // The last argument is a free string and must come back unchanged.
-            RecordData expected = shown.RecordData = new RecordData(3, 2, 15, 60, 5, 20, 1, 0, 0, 0, 7, "secret 7");
+            RecordData expected = shown.RecordData = KnownRecord();
             string file = WriteThroughTab("TabRecord", shown, settings => settings.RecordData = new RecordData());
             Ui.AssertProperties(expected, RecordData.readConfig(file));
         }
@@ -155,6 +246,12 @@
                 tabs.SelectedIndex = 3;
                 Assert.False(Ui.Find<CheckBox>(form, "checkBoxRecord").Enabled);
                 Assert.False(Ui.Find<CheckBox>(form, "checkBoxSpeedingRecord").Enabled);
+                // Back on tab 1 to set record mode 0 again; tab 3 must then show the boxes enabled.
+                tabs.SelectedIndex = 1;
+                Ui.Find<NumericUpDown>(form, "numericRecordMode").Value = 0;
+                tabs.SelectedIndex = 3;
+                Assert.True(Ui.Find<CheckBox>(form, "checkBoxRecord").Enabled);
+                Assert.True(Ui.Find<CheckBox>(form, "checkBoxSpeedingRecord").Enabled);
             }
         }
 
@@ -165,9 +262,10 @@
             // warnings end up in the same file.
             string file = Path.Combine(Ui.NewFolder(), "tab.ini");
             SettingsData shown = SettingsData.init();
-            // The image height is 1080, which sets the vanishing line's maximum checked below.
-            AdasData expected = shown.AdasData = new AdasData(1, 200, 100, 150, 200, -10, 450, 1000, 1080, 1920, new VehicleInfoData("Model X", "Maker", "2020"));
-            EventData expectedWarnings = shown.EventData = new EventData(0, 1, 0, 5, 2, 3, 0, 1, 1, 4, 2, 0, 60, 2, 4, 3);
+            // KnownAdas gives an image height of 1080, which sets the vanishing line's maximum
+            // checked below.
+            AdasData expected = shown.AdasData = KnownAdas();
+            EventData expectedWarnings = shown.EventData = KnownWarnings();
             using (Form_Main form = Ui.StartMain())
             {
                 TabAdas tab = Ui.Find<TabAdas>(form, "TabAdas");
@@ -196,11 +294,7 @@
         public void Connectivity_WritesTheValuesItShows()
         {
             SettingsData shown = SettingsData.init();
-            // Ten SSID and password pairs, each distinct, so a swapped or shifted pair fails.
-            ConnectivityData expected = shown.ConnectivityData = new ConnectivityData(0, "*99#", "apn.test", "user", "pw", 2, "+4912345", 1, "26201", 1, 3, 4,
-                "ssid1", "pass1", "ssid2", "pass2", "ssid3", "pass3", "ssid4", "pass4", "ssid5", "pass5",
-                "ssid6", "pass6", "ssid7", "pass7", "ssid8", "pass8", "ssid9", "pass9", "ssid10", "pass10",
-                "remote", "remotepass", "token");
+            ConnectivityData expected = shown.ConnectivityData = KnownConnectivity();
             string file = WriteThroughTab("TabConnectivity", shown, settings => settings.ConnectivityData = new ConnectivityData());
             Ui.AssertProperties(expected, ConnectivityData.readConfig(file));
         }
@@ -209,9 +303,7 @@
         public void Server_WritesTheValuesItShows()
         {
             SettingsData shown = SettingsData.init();
-            // The empty string must round-trip as empty; the numbers 2 to 23 are distinct so a
-            // swapped field shows.
-            ServerData expected = shown.ServerData = new ServerData(0, "ws://127.0.0.1:6000/api", "", "das-key", 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23);
+            ServerData expected = shown.ServerData = KnownServer();
             string file = WriteThroughTab("TabServer", shown, settings => settings.ServerData = new ServerData());
             Ui.AssertProperties(expected, ServerData.readConfig(file));
         }
@@ -220,10 +312,60 @@
         public void Information_WritesTheValuesItShows_DaylightSavingStartAndEndIncluded()
         {
             SettingsData shown = SettingsData.init();
-            // The first value is negative, so the sign must survive the write and read.
-            InformationData expected = shown.InformationData = new InformationData(-60, 0, 1, 3, 5, 6, 2, 10, 4, 0, 3, "B-XY 123", "driver7", "4100", "VIN0042");
+            InformationData expected = shown.InformationData = KnownInformation();
             string file = WriteThroughTab("TabInformation", shown, settings => settings.InformationData = new InformationData());
             Ui.AssertProperties(expected, InformationData.readConfig(file));
         }
+
+        [Fact]
+        public void Window_WritesEverySectionItShows()
+        {
+            SettingsData shown = SettingsData.init();
+            // The Event tab already takes these values in the ADAS test, so its event fields and
+            // the ADAS warnings come back from the same file.
+            EventData expectedEvent = shown.EventData = KnownWarnings();
+            GsensorData expectedGsensor = shown.GsensorData = KnownGsensor();
+            DeviceData expectedDevice = shown.DeviceData = KnownDevice();
+            RecordData expectedRecord = shown.RecordData = KnownRecord();
+            AdasData expectedAdas = shown.AdasData = KnownAdas();
+            ConnectivityData expectedConnectivity = shown.ConnectivityData = KnownConnectivity();
+            ServerData expectedServer = shown.ServerData = KnownServer();
+            InformationData expectedInformation = shown.InformationData = KnownInformation();
+            string file = WriteThroughWindow(shown);
+            // As in the Event test, the speed source is stored as it is chosen.
+            Ui.AssertProperties(expectedEvent, EventData.readConfig(file), "SpeedSource");
+            GsensorData gsensor = GsensorData.readConfig(file);
+            Ui.AssertProperties(expectedGsensor, gsensor, "EventThreshold");
+            Ui.AssertProperties(expectedGsensor.EventThreshold, gsensor.EventThreshold);
+            Ui.AssertProperties(expectedDevice, DeviceData.readConfig(file));
+            Ui.AssertProperties(expectedRecord, RecordData.readConfig(file));
+            AdasData adas = AdasData.readConfig(file);
+            Ui.AssertProperties(expectedAdas, adas, "VehicleInfo");
+            Ui.AssertProperties(expectedAdas.VehicleInfo, adas.VehicleInfo);
+            Ui.AssertProperties(expectedConnectivity, ConnectivityData.readConfig(file));
+            Ui.AssertProperties(expectedServer, ServerData.readConfig(file));
+            Ui.AssertProperties(expectedInformation, InformationData.readConfig(file));
+        }
+
+        [Fact]
+        public void Window_WritesADecimalPointInACommaCulture()
+        {
+            // Kept so the finally block can restore the culture for later tests.
+            CultureInfo userCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                SettingsData shown = SettingsData.init();
+                DeviceData expected = shown.DeviceData = KnownDevice();
+                string file = WriteThroughWindow(shown);
+                // The window's save must keep the point just as the Device tab's own save does.
+                Assert.Contains("SLEEP_VOLTAGE=12.3", File.ReadAllLines(file));
+                Ui.AssertProperties(expected, DeviceData.readConfig(file));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = userCulture;
+            }
+        }
     }
 }
